A popup without a usable Animator, meaning no Animator component or one with no controller assigned, never completes its open or close. The item only logs a warning, and nothing ever reports the end of the animation. When such a popup is opened before its first Start, it is deactivated straight away and vanishes. Closing it leaves it visible and clickable behind the others, and its close callback never runs. Saving and reopening it also leave the open callback pending. Every transition on these popups should finish immediately, with the same visibility, activation and callbacks as an animated one.

Today the item relies on the Animator for every state change after the first. `Open`, `Close`, `Save` and `ReOpen` each start a state with `_animator.Play` and then wait. The real work happens later, in `OnOpenAnimationEnds` and `OnCloseAnimationEnds`. The link behaviours on the animator states call those methods when an animation finishes: `NavItemOpenLink` calls the open one and `NavItemCloseLink` calls the close one. `OnEnable` only binds those links when `_animator` is not null. Without an Animator there are no links, so neither method is ever called. Each transition method only writes a warning in its else branch and returns.

Take a ModalPopup that has a CanvasGroup but no Animator, and follow a fresh push. The controller activates it and calls `Open` before Start. `Open` moves it to the last sibling and sets alpha 1, interactable true and blocksRaycasts true. It then skips the animator block, so `animating` stays false. On the next frame `Start` sees `!animating` and sets the GameObject inactive. The popup the user just asked for disappears, and its open callback never runs.

Now suppose the same item got past Start some other way and is then closed. `Close` sets `itemSaved` false and sends the item to the first sibling. Nothing else happens. Alpha stays 1, it still blocks raycasts, the close callback stays pending, and the object stays active. `Save` only sets `itemSaved` and warns, so a saved item without animation stays fully visible under the new top item. `ReOpen` makes it visible again but never reaches the open end either.

The same happens when an Animator component exists but has no runtimeAnimatorController. The null check passes and `Play` is called, but with no controller there are probably no states and no link behaviours to report back. So the gate has to be stricter than `_animator != null`. I want one private check that says whether the item can really animate: an Animator is present and it has a controller. All four transition methods should use it. I leave `OnEnable` on its plain null check, because binding links on an Animator without a controller only finds none, which is harmless.

When the item cannot animate, the end of each transition should run right where it starts. In `Open` that means calling `OnOpenAnimationEnds` after the CanvasGroup is made visible. It clears `animating` and runs the open callback once. In `Close` it means calling `OnCloseAnimationEnds`, which hides the CanvasGroup, runs the close callback and deactivates the item. A Disposable item is destroyed instead, which is already the documented end of a disposable close. `ReOpen` plays the animation before it reorders and shows the item, so the immediate `OnOpenAnimationEnds` goes at its end, after the item is on top and visible. That way the ordering the ReOpen doc comment describes still holds. I keep the warning text unchanged in every branch.

I also considered keeping the Animator as the only route and attaching a dummy one at runtime. That would need a controller asset with states named open and close, so it cannot work from code alone. The immediate calls reuse the existing end handlers, so visibility, callbacks and the Disposable handling stay defined in one place.

`Start` needs its own change. It uses `animating` as a stand-in for "has been opened", which holds only when an animation is running. With an immediate finish, `animating` is already false again by the time Start runs, so Start would still deactivate the freshly opened popup. I add a private `_shown` flag. `Open` and `ReOpen` set it when they make the item visible, and it is cleared when the item is hidden. Start then deactivates only when the item is neither animating nor shown. For an animated item both flags become true together in `Open`, so its Start behaves as before. I update the comment above the Start check to say this.

`Save` needs more care. The obvious choice is to call `OnCloseAnimationEnds` just as `Close` does. For a Cached item that is fine: it hides the CanvasGroup and returns early because `itemSaved` is set. But the end handler checks `memoryType == MemoryPopupType.Disposable` before `itemSaved`. A Disposable item without animation would then be destroyed the moment it is saved, and the controller's later `current.ReOpen()` would hit a destroyed object. Today such an item at least survives a Save. So the non-animating branch of Save only hides the item and clears `_shown`. That matches what a saved, non-disposable item looks like after its close animation. Whether a saved Disposable item with an Animator should survive its close animation is a separate question for the end handler, and I leave it alone here.

To avoid a third copy of the three CanvasGroup lines, I add a small private helper that hides the group when there is one. `OnCloseAnimationEnds` and the non-animating branch of `Save` use it. I leave `Awake` with its own inline block, since its behaviour does not change.

The synchronous callbacks have one consequence. For a popup without animation, the open callback now runs inside `Open` and the close callback inside `Close`. The controller probably sets callbacks with `SetOpenCloseCallbacks` before calling `Open`, which it must already do for animated items, but that still has to be checked. A callback that pushes or pops another popup would now re-enter the controller while it is still inside its own push or pop. For animated items those callbacks still arrive later from the link behaviours, as before.

Some edge cases. If `Open` and `Close` both run before Start on an item without animation, the close end deactivates the item and clears `_shown`. Start does not run on an inactive object, and if it runs after a later reactivation and Open, `_shown` is true again. `ReOpen` on an item without animation fires the open end again, but the open callback was consumed at the first open, so it is null and nothing extra runs. `animating` never becomes true for these items, so any controller logic that waits on it sees them as idle at once. That fits a transition that has already finished.

For an item with a working Animator, the behaviour does not change. The new check passes, the same `Play` calls run with the same flags, and the end handlers are still triggered by the links. The only differences are that `_shown` is now tracked alongside and that the close end hides the group through the helper. The helper does exactly what the inline block did.

A test should take a GameObject with a CanvasGroup and no Animator. It should check that `Open` runs the open callback exactly once and that the item is still active after Start. After `Close`, the close callback should have run once, alpha should be 0 and the object inactive, or destroyed for Disposable. `Save` followed by `ReOpen` should leave the item active and visible with the close callback still pending, including for a Disposable item. A second test should use an Animator with no controller and expect the same results. A third, with a real controller, should confirm that no callback runs until the link behaviours report the end of the animation.

@@ -5,7 +5,9 @@
  * deactivated once OnCloseAnimationEnds runs at the end of the close animation. Save and ReOpen
  * let the controller animate an item out and back in while another sits on top, with itemSaved
  * keeping the saved item active and its close callback pending. Each callback set by
- * SetOpenCloseCallbacks runs at most once.
+ * SetOpenCloseCallbacks runs at most once. An item that cannot animate, because it has no Animator
+ * or its Animator has no controller, finishes each transition at once, so it is still shown,
+ * hidden, deactivated and called back as an animated item would be.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 
        protected bool itemSaved = false;
 
+        // True while the item is visible after Open or ReOpen; Start relies on it because an item
+        // that cannot animate is never left animating.
+        private bool _shown;
+
         protected void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -83,9 +89,9 @@
 
         protected virtual void Start() {
             // An item that has not been opened by the time Start runs is deactivated. GetPopup
-            // activates an item and PushNavigationItem calls Open before Start runs, so animating
-            // is already true and the item stays active.
-            if (!animating)
+            // activates an item and PushNavigationItem calls Open before Start runs, so the item
+            // is already shown and stays active, whether or not it can animate.
+            if (!animating && !_shown)
                 gameObject.SetActive(false);
         }
 
@@ -93,6 +99,26 @@
         {
             _onOpenCallback = onOpen;
             _onCloseCallback = onClose;
+        }
+
+        /// <summary>
+        /// True when the item has an Animator with a controller to play the open and close states.
+        /// Otherwise nothing will ever report the end of a transition, so the item finishes each
+        /// transition at once.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return _animator != null && _animator.runtimeAnimatorController != null;
+        }
+
+        private void HideCanvas()
+        {
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 0;
+                _canvasGroup.interactable = false;
+                _canvasGroup.blocksRaycasts = false;
+            }
         }
 
         public virtual void Open() {
@@ -106,14 +132,19 @@
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
             }
-
-            if (_animator != null)
+            _shown = true;
+
+            if (CanAnimate())
             {
                 animating = true;
                 _animator.Play(_openHash);
             }
             else
+            {
                 Debug.LogWarning("ON OPEN : No animator attached to Navigation Item");
+                // No open state will report its end, so the open finishes here.
+                OnOpenAnimationEnds();
+            }
         }
 
         public virtual void Close() {
@@ -122,13 +153,17 @@
             // itemSaved makes the close end hide and deactivate it even if it was saved earlier.
             transform.SetAsFirstSibling();
 
-            if (_animator != null)
+            if (CanAnimate())
             {
                 animating = true;
                 _animator.Play(_closeHash);
             }
             else
+            {
                 Debug.LogWarning("ON CLOSE : No animator attached to Navigation Item");
+                // No close state will report its end, so the close finishes here.
+                OnCloseAnimationEnds();
+            }
         }
         private void OnClose()
         {
@@ -158,12 +193,8 @@
                 Destroy(gameObject);
             else
             {
-                if (_canvasGroup != null)
-                {
-                    _canvasGroup.alpha = 0;
-                    _canvasGroup.interactable = false;
-                    _canvasGroup.blocksRaycasts = false;
-                }
+                HideCanvas();
+                _shown = false;
 
                 // A saved item stays active with its close callback still pending, so ReOpen can
                 // show it again.
@@ -179,24 +210,31 @@
         public void Save()
         {
             // Plays the close animation without setting animating, and marks the item so that
-            // OnCloseAnimationEnds only hides it.
+            // OnCloseAnimationEnds only hides it. An item that cannot animate is only hidden here,
+            // so it stays active for ReOpen whatever its memoryType.
             itemSaved = true;
 
-            if (_animator != null)
+            if (CanAnimate())
             {
                 _animator.Play(_closeHash);
             }
             else
+            {
                 Debug.LogWarning("ON CLOSE : No animator attached to Navigation Item");
+                HideCanvas();
+                _shown = false;
+            }
         }
 
         /// <summary>
         /// Restores a saved item. Unlike Open, it plays the animation before reordering, and it
-        /// leaves itemSaved set; only Close resets it.
+        /// leaves itemSaved set; only Close resets it. An item that cannot animate finishes the
+        /// open once it is on top and visible.
         /// </summary>
         public void ReOpen()
         {
-            if (_animator != null)
+            bool canAnimate = CanAnimate();
+            if (canAnimate)
             {
                 animating = true;
                 _animator.Play(_openHash);
@@ -212,6 +250,10 @@
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
             }
+            _shown = true;
+
+            if (!canAnimate)
+                OnOpenAnimationEnds();
         }
     }
 }
